Collecting recognition statistics currently changes the documents it is given. After Run, the reference document no longer holds what was originally recognized, because its Text and InternalValue have been replaced by the completion values, and matched results in the recognized document can be altered too. Anyone who keeps using either document, or compares it again, works with values left over from the statistics. Text and InternalValue of every result in both documents should be the same after Run as before it, even when Run fails halfway. The returned rows, their order and their contents must stay as they are.

The job of Run is to measure, and a measurement should not alter what it measures. Today it does. The header comment says so openly: reference values are copied from their completion properties into Text and InternalValue, and this changes the caller's reference document in place. Run calls CollectTables and CollectFields one after the other and returns the list, and nothing in between or afterwards puts the old values back.

For the reference side the loss is complete. Take a reference field whose Text is "1O0", because a letter was read in place of a zero, and whose CompletionText is "100". Under the present lines, MoveCompletionValuesToRecProperty(compField) sets Text to "100", and that is what the caller finds after Run. The reading "1O0" is gone from the object. If the caller later treats that same document as a recognized one, the misread field looks as if it had been read correctly, which is exactly the kind of error these statistics exist to expose.

The recognized side is affected less visibly. A matched recField goes to VehicleFieldNormalizer.Normalize together with compField so that the two can be compared in a common form. That call returns nothing here, so it presumably works by rewriting the result it receives. The header also mentions a retry after parsing, which fills in internal values. If normalizing turned "ab 12" into "AB12", the caller would hold "AB12" after Run today and "ab 12" once the original is written back.

Leftovers like these also make one run depend on the previous one. A recognized document compared first with one reference and then with another enters the second comparison already normalized, and possibly with an internal value it did not have at first. Whether that changes a verdict depends on EqualAnalyzer, which I would have to check, but the second run should not start from a different state in the first place.

The cleanest idea on paper is to work on copies of both documents. I decide against it, because a faithful copy would have to carry over field names, validity, ids, tables, rows and cells, and a property forgotten in the copy would quietly distort the rows. I know of no ready-made copy operation for these types, and writing one here would tie the collector to every detail of their structure.

The other idea is not to overwrite anything and to compare completion values directly. That does not fit either: the normalizer and LineItemRecRateAnalyzer take whole results or tables, and they presumably read Text and InternalValue from them. Their interfaces would have to change, along with whatever else uses them. So I keep the overwriting as a temporary working state and make sure that it ends with the run.

What I want is a small private helper, OriginalValueKeeper, that remembers the two properties of each result before they are touched and writes them back when it is disposed. Run creates one in a using block around both collecting steps. One keeper for both phases matters, because the field step should still see whatever the table step left behind, just as it does now. Restoring between the phases could alter rows if tables and fields ever shared results.

The using block also covers failure. If a service lookup or a comparison throws in the middle of a document, the exception still reaches the caller, but the results handled so far are put back first. With a plain write-back after the two calls, a failed run would leave a half-converted document behind, which is harder to notice than a fully converted one.

Order matters when a result is remembered twice. Suppose a caller passes the same document as reference and as recognition data. The field above is remembered first with "1O0", then overwritten with "100", then found again as recField and remembered with "100". Writing back in the order of remembering would finish on "100". Going backwards writes "100" first and "1O0" last, so the oldest value wins, and I need no lookup of objects already seen. The comparison itself still sets the result against itself in that case, and I leave that alone.

On the table side, the reference table is remembered before MoveCompletionValuesToRecProperty runs over it, and the recognized table of the same name once it has been found. I include the recognized table because the analyzer may well normalize cells the way the field path does; I have not confirmed it, and remembering a few values needlessly costs little. FirstOrDefault can return null for a missing table, so that case skips the remembering and the null still goes on to the analyzer.

Walking the recognized table is a step the collector does not take today. The helper skips cells without a RecognitionResult, but it expects the rows and cells themselves to exist. That is probably true of recognized tables as well as reference ones, and it is worth a quick check against how such tables are built.

For the values themselves I use locals captured in a closure, so the helper does not have to state the type of InternalValue. This restores the reference and not the contents of a mutable object, which is enough if internal values are plain numbers, dates or strings, as they probably are. I limit the promise to Text and InternalValue. If the normalizer also writes some other property, that would stay changed, so its body deserves a look.

The returned rows should not notice any of this. All comparisons finish inside the using block, and the restoring happens only after the last row has been built. The one way it could leak through is a row item that keeps a reference to a RecognitionResult and reads it later; the rows appear to carry copied texts, but the converter and the analyzer should be checked for that. A caller that relied on finding completion values in Text after Run would notice the difference, and it can read CompletionText instead. The header comment that describes the lasting change has to be corrected, and Run's own documentation should state the new promise.

A test should build a reference with Text "1O0" and CompletionText "100", run the collector, and expect Text to be "1O0" again while the row still reports "100" as CompletedText. The same check belongs on InternalValue, on a table cell, and on a matched recognized field that the normalizer changes. Two more cases are worth pinning down: the same document passed on both sides, and a field service that throws on the second field, after which the first field must hold its old values. Running the same pair twice and getting equal rows rounds it off.

@@ -3,7 +3,8 @@
  * recognized one. Run handles tables first, passing each reference table and the recognized table
  * of the same name to LineItemRecRateAnalyzer. It then handles header fields one by one, matching
  * them by field name. Before any comparison, reference values are copied from their completion
- * properties into Text and InternalValue, which changes the caller's reference document in place.
+ * properties into Text and InternalValue. This is only a working state: Text and InternalValue of
+ * every result touched in either document are put back before Run returns or throws.
  * Field pairs are normalized and compared with a 0.1 tolerance; a failed comparison is retried
  * after parsing with the field's doctype-specific display format.
  */
@@ -83,6 +84,11 @@
         /// Collects the RecInformations from the DataSet into StatisticRowItems
         /// </summary>
         /// <returns>Collected RecognitionValues</returns>
+        /// <remarks>
+        /// Text and InternalValue of the results in both documents are overwritten while the
+        /// comparison runs. They hold their previous values again when this method returns, and
+        /// also when it throws.
+        /// </remarks>
         public List<StatisticRowItem> Run(RecognitionDocument completedData, RecognitionDocument recData)
         {
             if (completedData == null)
@@ -98,13 +104,18 @@
             // Tables are collected before fields, so line-item rows come first in the returned
             // list.
             var statisticRowItems = new List<StatisticRowItem>();
-            CollectTables(completedData, recData, statisticRowItems);
-            CollectFields(completedData, recData, statisticRowItems);
+            // One keeper spans both steps, so nothing is put back before the last row is built.
+            using (var originalValues = new OriginalValueKeeper())
+            {
+                CollectTables(completedData, recData, statisticRowItems, originalValues);
+                CollectFields(completedData, recData, statisticRowItems, originalValues);
+            }
+
             return statisticRowItems;
         }
 
         private void CollectTables(RecognitionDocument referenceData, RecognitionDocument recognitionData,
-            List<StatisticRowItem> statisticRowItems)
+            List<StatisticRowItem> statisticRowItems, OriginalValueKeeper originalValues)
         {
             if (referenceData == null) throw new System.ArgumentNullException(nameof(referenceData));
             if (recognitionData == null) throw new System.ArgumentNullException(nameof(recognitionData));
@@ -115,13 +126,21 @@
             foreach (LineItemDataTable dataTableFromComp in referenceData.DataTables)
             {
                 // Copies completion values into the recognition properties in place, so the QS
-                // compares the completed values against the recognized table.
+                // compares the completed values against the recognized table. The values they
+                // replace are remembered first.
+                originalValues.Remember(dataTableFromComp);
                 MoveCompletionValuesToRecProperty(dataTableFromComp);
                 // Yields null when the recognized document has no table with the same name; that
                 // null is passed on to the analyzer unchanged.
                 LineItemDataTable lineItemDataTable =
                     recognitionData.DataTables.FirstOrDefault(t => t.TableName == dataTableFromComp.TableName);
 
+                // The analyzer gets the caller's own table, so its cells are remembered as well.
+                if (lineItemDataTable != null)
+                {
+                    originalValues.Remember(lineItemDataTable);
+                }
+
                 var tmpStatisticRowItem =
                     _lineItemRecRateAnalyzer.Run(referenceData.ArchiveId, dataTableFromComp, lineItemDataTable);
 
@@ -158,8 +177,66 @@
             recognitionResult.Text = recognitionResult.CompletionText;
         }
 
+        /// <summary>
+        /// Remembers Text and InternalValue of the results handed to it and writes them back on
+        /// Dispose. The comparison has to overwrite both properties, but the documents belong to
+        /// the caller.
+        /// </summary>
+        private sealed class OriginalValueKeeper : System.IDisposable
+        {
+            /// <summary>
+            /// One entry per Remember call, oldest first.
+            /// </summary>
+            private readonly List<System.Action> _writeBacks = new List<System.Action>();
+
+            /// <summary>
+            /// Has to be called before the result is overwritten. Remembering the same result
+            /// again later is harmless.
+            /// </summary>
+            public void Remember(RecognitionResult recognitionResult)
+            {
+                var internalValue = recognitionResult.InternalValue;
+                var text = recognitionResult.Text;
+
+                _writeBacks.Add(() =>
+                {
+                    recognitionResult.InternalValue = internalValue;
+                    recognitionResult.Text = text;
+                });
+            }
+
+            /// <summary>
+            /// Remembers every cell of the table that has a RecognitionResult.
+            /// </summary>
+            public void Remember(LineItemDataTable dataTable)
+            {
+                foreach (LineItemDataRow dataRow in dataTable)
+                {
+                    foreach (LineItemDataCell cell in dataRow)
+                    {
+                        if (cell.RecognitionResult != null)
+                        {
+                            Remember(cell.RecognitionResult);
+                        }
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                // Newest first: if a result was remembered more than once, its oldest values are
+                // written last and therefore win.
+                for (int i = _writeBacks.Count - 1; i >= 0; i--)
+                {
+                    _writeBacks[i]();
+                }
+
+                _writeBacks.Clear();
+            }
+        }
+
         private void CollectFields(RecognitionDocument referenceData, RecognitionDocument recognitionData,
-            List<StatisticRowItem> statisticRowItems)
+            List<StatisticRowItem> statisticRowItems, OriginalValueKeeper originalValues)
         {
             // Resolved on each call, replacing whatever the constructor stored.
             _fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
@@ -168,6 +245,7 @@
 
             foreach (RecognitionResult compField in referenceData.Results.Values)
             {
+                originalValues.Remember(compField);
                 // Done before Convert, so CompletedText and the provisional RecognizedText both
                 // hold the completion text; RecognizedText is replaced further down.
                 MoveCompletionValuesToRecProperty(compField);
@@ -186,6 +264,10 @@
                     // Looked up by the reference result's FieldId; a null result is checked for
                     // only on the retry path below.
                     var tmpField = _fieldService.GetField(compField.FieldId);
+
+                    // Normalizing and the parsing on the retry path may both write to the
+                    // recognized result, so its values are remembered before either runs.
+                    originalValues.Remember(recField);
 
                     // Both results go through the same normalizer, with the reference result as
                     // the third argument, so they are compared in a common form.
